Two readers on the object node fetch the shared members field more than once in a single call. If another thread writes to the node in between, GetMetaData can report a Count that does not match its Sample, or throw KeyNotFoundException when a key is removed. ExtractPath can throw on an emptied node or take a path from a node that just gained a member. Each call should work from one consistent view.

The class promises that a Members reference or enumerator taken earlier never changes, because every write swaps in a new immutable dictionary. That promise only helps a reader that holds on to one dictionary. GetMetaData does not. It reads `_members` for Count, again for `Keys.ToList()`, and again for every `_members[keys[i]]` lookup inside the loop. Say the object starts as {a:1, b:2} and another thread removes "b" after the key list is built. The loop then asks the new dictionary for "b" and gets a KeyNotFoundException. Say instead a member "c" is added between the Count read and the key read. The result then says Count 2 while the Sample is drawn from three members. ExtractPath has the same weakness in a smaller form. It checks `_members.Count != 1` and then calls `_members.First()` on what may be a different dictionary. A concurrent Clear makes First throw InvalidOperationException. A concurrent add yields a path segment taken from an object that no longer has exactly one member.

The fix is to read the volatile field once into a local at the top of each method and use only that local afterwards. It is cheap, it needs no locking, and it relies on exactly the guarantee the class already advertises. I considered making the writers atomic with a compare-and-swap loop. That addresses lost updates between writers, which is a separate concern. It would not stop a reader from mixing two dictionaries, so it is not the fix here.

In GetMetaData I also drop the key list plus per-key lookups and enumerate the snapshot's pairs with `Take(sampleCount)`. On an ImmutableDictionary, Keys enumerates in the same order as the pairs, so the sample is drawn from the same members as before. The existing comment about enumeration order stays true. The loop also no longer pays a hash lookup per sampled key. For a negative sampleCount, the old `Math.Min(sampleCount, keys.Count)` bound ran zero iterations, and `Take` with a negative count yields nothing, so that edge stays the same. Nested objects still recurse through their own GetMetaData, which will snapshot its own field.

In ExtractPath the recursion is unchanged. Each nested FlexObject takes its own snapshot when its private overload runs, which is the best consistency possible without a lock spanning the whole tree. When the snapshot does not hold exactly one member, value is still `this`, as the summary describes.

Single-threaded results do not change. For {a:{b:5}}, ExtractPath still gives ["a","b"] with value 5. For {x:1, y:{z:2}, w:[1,2,3]} with sampleCount 2, GetMetaData still gives Count 3 and a Sample of the first two members in dictionary order, with arrays cut to two elements. A test should pin those outputs down. A stress test that removes and re-adds keys while calling GetMetaData in a loop should never throw, and each result's Count should equal the member count of some single state the object passed through.

@@ -90,28 +90,27 @@
         /// </summary>
         public virtual FlexObject GetMetaData(int sampleCount)
         {
+            // Read the field once so that Count and Sample describe the same dictionary, even if
+            // another thread writes to this object meanwhile.
+            var members = _members;
             var mdFo = new FlexObject();
 
-            mdFo["Count"] = _members.Count;
+            mdFo["Count"] = members.Count;
 
             var subFo = new FlexObject();
             // The sample follows the dictionary's enumeration order, not insertion order.
-            var keys = _members.Keys.ToList();
-
-            for (var i = 0; i < Math.Min(sampleCount, keys.Count); i++)
-            {
-                var value = _members[keys[i]];
-
-                switch (value)
+            foreach (var member in members.Take(sampleCount))
+            {
+                switch (member.Value)
                 {
                     case FlexObject flxObj:
-                        subFo.SetValue(keys[i], flxObj.GetMetaData(sampleCount));
+                        subFo.SetValue(member.Key, flxObj.GetMetaData(sampleCount));
                         break;
                     case FlexArray flxObj:
-                        subFo.SetValue(keys[i], new FlexArray(flxObj.Value.Take(sampleCount).ToArray()));
+                        subFo.SetValue(member.Key, new FlexArray(flxObj.Value.Take(sampleCount).ToArray()));
                         break;
                     default:
-                        subFo.SetValue(keys[i], value);
+                        subFo.SetValue(member.Key, member.Value);
                         break;
                 }
             }
@@ -395,13 +394,15 @@
         void ExtractPath(System.Collections.Generic.List<string> path, out object value)
         {
             value = null;
-            if (_members.Count != 1)
+            // One read of the field, so the count check and the member taken agree.
+            var members = _members;
+            if (members.Count != 1)
             {
                 value = this;
                 return;
             }
 
-            var member = _members.First();
+            var member = members.First();
             path.Add(member.Key);
             if (member.Value is FlexObject flexObj)
             {
